Collect-scrap bingo challenges can ask for a number of pickups or for one pickup inside a price range. They cannot ask for an amount of money gathered over several pickups, such as "collect $300 of gold bars today" or "collect $1000 of any scrap". That goal suits a scrap-hauling game well, and today it can only be approximated.

The challenge should gain a mode that adds up the value of matching pickups toward a dollar target. The mode should honour daily reset and target rolling the way count mode does, and its card should read naturally. Existing challenges must behave exactly as now.

The challenge has two behaviours, selected by `UseCountNotValue`. In count mode, each matching pickup increments `_repeats` before it is compared with `MaxValue`. Landing resets that tally when `ResetDaily` is set, and the challenge completes once the tally reaches the target. In value mode, a single pickup completes the challenge when its `scrapValue` falls between `MinValue` and `MaxValue`. That pickup must also pass the `ItemKey` filter. Neither mode can express "collect N dollars' worth across several pickups", which is the goal I want to add.

Count mode can't stand in for it. Take a gold bar challenge with `UseCountNotValue = true` and `MaxValue = 100`, and pickups worth $40 and $70. Today `_repeats` goes to 1 and then to 2, and the card reads "Collect ... 100 times total". The player is nowhere near done after collecting $110. Value mode can't do it either, because it looks at one pickup at a time. So a summing tally is a real gap in what the challenge can describe, not a rewording of an existing mode.

I'll add a public `UseTotalValue` flag beside `UseCountNotValue` and `ResetDaily`. Board definitions set modes through object initializers, so another settable bool fits. It defaults to false, so every existing definition keeps its behaviour. The Board definition sets only `ItemKey`. The tests build a cheap duck in value mode, three hives per day in count mode, and a rolled gold bar in value mode. None of them touch the new flag, and none of their paths change.

I considered reusing `UseCountNotValue` with a second flag that switches what gets added. The name would then lie: a "count not value" challenge that sums values reads badly. Instead I'll treat count and total as two tally modes that share one mechanism. A private `IsTally` property, `UseCountNotValue || UseTotalValue`, marks the places where the two modes agree. Those are the daily reset, the decision not to treat `MaxValue` as a price cap, and the Randomizer roll that keeps `MaxValue` as the target. A small `TallyAmount` helper returns the one place they differ: the pickup's `scrapValue` in total mode, and 1 in count mode.

The tally field becomes `_progress`, since it now holds either pickups or dollars. The field is private and nothing outside the class can observe it, so the rename is safe. I'll add a short comment saying what it holds in each mode.

Completion keeps its shape. When `MaxValue` is set, the tally grows by `TallyAmount` and then is compared with `MaxValue`, returning early while it is still short. In count mode this is the same as the old `++_repeats < MaxValue`: add one, then compare. The hive challenge still completes on its third matching pickup. When `MaxValue` is null, the first matching pickup completes, as count mode does now. I keep that symmetry rather than inventing a separate meaning for a total with no target.

The per-pickup cap check changes from `UseCountNotValue == false` to `!IsTally`. Without that, a total-mode pickup worth more than the target would be thrown away as "over the cap". A $150 gold bar against a $100 total target would never count, which is the opposite of what the player expects. The `MinValue` floor check stays as it is. In an unrolled total challenge, `MinValue` still works as a per-pickup floor, so only pickups at or above it add to the sum. That is consistent with count mode, where an unrolled `MinValue` also filters which pickups count.

`OnLand` switches from `UseCountNotValue` to `IsTally`, so a daily total starts again from zero on each landing before completion. Its comment changes to mention both tally modes. As before, a completed challenge is not reset.

The Randomizer setter rolls a range into a single number. Today its count branch puts the roll into `MaxValue` and clears `MinValue`, while value mode puts it into `MinValue` and clears `MaxValue`. A total-mode challenge needs the count behaviour, because its target lives in `MaxValue`, so that branch now tests `IsTally`. With `MinValue = 200`, `MaxValue = 400` and `UseTotalValue = true`, the current lines take the value branch. The result is a single pickup floor of $200–$400 and a "worth $N or more" card. The new lines roll a $200–$400 total target into `MaxValue` and set `MinValue` to null.

This only works if the flag is assigned before `Randomizer` in the initializer. `UseCountNotValue` has the same ordering requirement today, so I'll extend the ordering comment to name the mode flags too.

`CreateUI` needs wording for the new mode. I put two total branches ahead of the count branches: " worth $N in total in a day" when `ResetDaily` is set, and " worth $N in total" otherwise. They go first so that total wins when both flags are set, matching `TallyAmount`. The comment above the chain changes to say that the tally modes keep `MaxValue` after the roll, and to explain the order.

If total mode is set with no `MaxValue`, the total branches and the count branches are all skipped. The chain then falls into the value wording. With only `MinValue` set it reads "worth $N or more", which is exactly what the challenge will do: complete on the first pickup at or above the floor. The class summary at the top also needs to change, from two modes to three, with a note on which mode wins.

I also checked the awkward edge cases. If both flags are set, the challenge sums values and the card agrees, because both `TallyAmount` and the UI test `UseTotalValue` first. Zero-value scrap still matches in total mode but adds nothing to the sum. Pickups after completion keep adding to the tally and call `Complete()` again, the same as count mode does today; I am not changing that. A negative target is not something the definitions produce, and I won't guard against it here.

A test should pin several things. Total mode with `MaxValue = 100` and `ResetDaily` does not complete after a $40 pickup. A landing then returns the sum to zero. Pickups of $40 and $70 within one day complete the challenge. A single $150 pickup completes it rather than being rejected as over a cap. The card should read "Collect ... worth $100 in total in a day". A rolled total challenge should end with `MinValue` null and `MaxValue` between 200 and 400. The three existing cases should keep their current results and card texts.

@@ -5,13 +5,15 @@
 namespace Diomedes.Client.GameMode.Bingo.Challenges;
 
 /// <summary>
-/// Completes on collected scrap that matches ItemKey (any item when null). It works in one of two
-/// modes: it counts pickups up to MaxValue, or it checks one pickup's value against MinValue and
-/// MaxValue.
+/// Completes on collected scrap that matches ItemKey (any item when null). It works in one of three
+/// modes: it counts pickups up to MaxValue, it sums the scrap value of pickups up to MaxValue, or it
+/// checks one pickup's value against MinValue and MaxValue. The counting and summing modes are
+/// both tallies; when UseTotalValue and UseCountNotValue are both set, summing wins.
 /// </summary>
 public class BC_CollectScrap : BingoChallenge
 {
-    int _repeats = 0;
+    // Running tally for the tally modes: pickups in count mode, dollars in total mode.
+    int _progress = 0;
     string _itemName;
 
     public BC_CollectScrap(string itemName)
@@ -25,11 +27,11 @@
 
     private void OnLand(DawnMoonInfo moon)
     {
-        // Landing clears the tally only in count mode with daily reset, and only before
-        // completion.
-        if (!UseCountNotValue || !ResetDaily || IsCompleted)
+        // Landing clears the tally only in a tally mode (count or total) with daily reset, and
+        // only before completion.
+        if (!IsTally || !ResetDaily || IsCompleted)
             return;
-        _repeats = 0;
+        _progress = 0;
     }
 
     private void OnScrapCollected(GrabbableObject scrapObject)
@@ -39,18 +41,32 @@
 
         if (MinValue != null && scrapObject.scrapValue < MinValue)
             return;
-        // In count mode MaxValue is the target count, not a price cap, so it is not compared with
-        // the value.
-        if (UseCountNotValue == false && MaxValue != null && scrapObject.scrapValue > MaxValue)
+        // In the tally modes MaxValue is the target count or dollar total, not a price cap, so it
+        // is not compared with the value.
+        if (!IsTally && MaxValue != null && scrapObject.scrapValue > MaxValue)
             return;
 
-        if (UseCountNotValue) {
-            // Pre-increment: with MaxValue 3, the third matching pickup makes _repeats 3 and falls
-            // through to Complete. With MaxValue null, the first matching pickup completes.
-            if (MaxValue != null && ++_repeats < MaxValue)
-                return;
+        if (IsTally) {
+            // The tally grows before the check: with MaxValue 3 in count mode, the third matching
+            // pickup makes _progress 3 and falls through to Complete. In total mode a $40 and a $70
+            // pickup against MaxValue 100 give 40, then 110, which completes. With MaxValue null,
+            // the first matching pickup completes in either mode.
+            if (MaxValue != null) {
+                _progress += TallyAmount(scrapObject);
+                if (_progress < MaxValue)
+                    return;
+            }
         }
         Complete();
+    }
+
+    private int TallyAmount(GrabbableObject scrapObject)
+    {
+        // Total mode adds the pickup's price, count mode adds one per pickup. Zero-value scrap
+        // still matches in total mode but moves the tally by nothing.
+        if (UseTotalValue)
+            return scrapObject.scrapValue;
+        return 1;
     }
 
 	protected internal override void Cleanup()
@@ -65,9 +81,18 @@
         StringBuilder sb = new("Collect ");
         sb.Append(_itemName);
 
-        // Count branches come first because after the roll in Randomizer count mode keeps MaxValue
-        // and value mode keeps MinValue.
-        if (UseCountNotValue && MaxValue != null && ResetDaily) {
+        // Tally branches come first because after the roll in Randomizer the tally modes keep
+        // MaxValue and value mode keeps MinValue. Total comes before count since summing wins when
+        // both flags are set.
+        if (UseTotalValue && MaxValue != null && ResetDaily) {
+            sb.Append(" worth $");
+            sb.Append(MaxValue);
+            sb.Append(" in total in a day");
+        } else if (UseTotalValue && MaxValue != null) {
+            sb.Append(" worth $");
+            sb.Append(MaxValue);
+            sb.Append(" in total");
+        } else if (UseCountNotValue && MaxValue != null && ResetDaily) {
             sb.Append(" ");
             sb.Append(MaxValue);
             sb.Append(" times in a day");    
@@ -107,16 +132,22 @@
     public int? MaxValue { get; set; } = null;
     public bool UseCountNotValue { get; set; } = false;
     public bool ResetDaily { get; set; } = false;
-    // The initializer sets these after the constructor has run: the range is rolled here, so set the randomizer after MinValue and MaxValue.
+    // Sums the scrap value of matching pickups toward MaxValue instead of counting them. Takes
+    // precedence over UseCountNotValue when both are set.
+    public bool UseTotalValue { get; set; } = false;
+    // True in either tally mode, where MaxValue is a target rather than a price cap.
+    private bool IsTally => UseCountNotValue || UseTotalValue;
+    // The initializer sets these after the constructor has run: the range is rolled here, so set the randomizer after MinValue, MaxValue and the mode flags.
     public Random Randomizer {
         get;
         set {
             field = value;
             if (this.Randomizer != null) {
                 if (MinValue != null && MaxValue != null) {
-                    if (UseCountNotValue) {
+                    if (IsTally) {
                         // Next's upper bound is exclusive, hence +1. For example, 2..5 rolls a
-                        // target of 2 to 5 pickups. Clearing MinValue drops the value floor and
+                        // target of 2 to 5 pickups in count mode, and 200..400 rolls a target of
+                        // $200 to $400 in total mode. Clearing MinValue drops the value floor and
                         // also stops a second assignment from rolling again.
                         MaxValue = Randomizer.Next(MinValue.Value, ((int)MaxValue) + 1);
                         MinValue = null;
